The register writes in this class accept a bitEnable argument and then ignore it. A caller who enables only some bits still has the whole register overwritten, so neighbouring fields are silently lost. A write with a non-zero bitEnable should change only the enabled bits and leave the rest as they stand in the register, at all four widths. On a 64-bit register the 32-bit mask covers the low half, so the high half must survive. If no enabled bit falls inside the register, nothing should be sent. Writes without a mask, or enabling every bit, must stay a single plain write.

Each of the four vwrite overloads takes a value and a UInt32 bitEnable that defaults to 0. Inside, the only condition is whether m_PciDevice is null. After that the value goes straight into the wrapper, and the UInt32 overload shows the whole path: build a WriteLongValue from m_Offset.Value and value, then send it with PCI_WRITE. bitEnable plays no part in it.

That makes the argument misleading. Its name says it selects the bits a write may touch, and a caller who supplies one is probably setting a single field in a control register. What happens instead is that the other fields are replaced by whatever the value holds in those positions, usually zeros. Nothing signals this, because the write itself goes through normally.

A concrete case at 16 bits: the register holds 0xABCD and the caller writes 0x0012 with bitEnable 0x00FF. Today the wrapper carries 0x0012, so the high byte 0xAB is lost. With the mask honoured, the register is read first, 0xABCD gives up its low byte, and the wrapper carries 0xAB12.

The wrapper has room for an offset and a value and nothing else, so there is no place in the record for a mask. Adding one would change the layout the driver receives, which is out of the question from this side. The merge therefore has to happen before the wrapper is built, which means reading the register, combining the two values and sending a complete one. The class already has a vread for every width, so the read uses the same type as the write that follows.

The meaning of zero has to be settled first. Since it is the default in every signature, it must stand for no mask given. Read literally as no bits enabled, it would turn every ordinary write into a no-op. I put that rule into one small helper, GetEnabledBits, which returns the full width mask for zero and otherwise bitEnable limited to the bits the register has. Having the four overloads share it keeps them from drifting apart on this point.

The second helper, MergeEnabledBits, is just the combination: enabled bits from the value, all others from what was read. Both helpers work in UInt64 so that one version serves every width. Casting the result back to byte, UInt16 or UInt32 loses nothing, because both inputs already fit the narrower type and the merge only picks bits out of them.

I want the read only where it is needed. If the enabled bits equal the full width, the old contents contribute nothing, so the overload goes directly to the wrapper as it does now. That covers the default of 0 and also an explicit full mask such as 0xFF on a byte. It matters beyond speed: some hardware registers react to being read, and ordinary writes should not begin triggering that.

The narrow overloads have a further case. A byte write with bitEnable 0x100 names a bit the register does not have, so nothing inside it is enabled. Merging would read the register and write the same value back, which looks harmless but is still a bus write, and on a register with write-one-to-clear bits it could clear status. Returning without sending anything is the honest result. The same applies to UInt16 with a mask that only has bits above 15. At 32 and 64 bits this cannot occur, because any non-zero UInt32 falls inside the register, so those overloads carry no such check.

The 64-bit overload needs the most thought, since the mask is only 32 bits wide. A non-zero bitEnable can name bits 0 to 31 and nothing higher. I take it literally: bits 32 to 63 are not enabled, so they are preserved. With 0x1111222233334444 in the register, a value of 0x5 and bitEnable 0xF, today's code sends 0x5 and wipes everything else, whereas the merged value is 0x1111222233334445.

One consequence is that bitEnable 0xFFFFFFFF on a 64-bit register now means the low half only, where at present the whole value is written. Somebody could have passed it meaning everything, and whether any caller does so still has to be checked. I still prefer the literal reading, because treating that one mask as special would make it impossible to update just the low half, and leaving the argument at its default already expresses a full write.

A masked write becomes two driver calls, and nothing holds the register still between them. If the hardware or another thread changes a disabled bit in that gap, the older value is put back. A lock on this object would not stop the hardware, nor a second address object at the same offset, so it would promise more than it delivers. I state the limitation in the class remarks instead. The remarks also belong there because the disabled bits are genuinely rewritten with the value read, which matters for registers with write-one-to-clear bits.

The missing-device behaviour needs no new handling. The merge sits inside the existing m_PciDevice check, so without a device a masked write neither reads nor sends. The signatures and the default stay as they are. Code that builds the object with new PciDirectAddress(device) is unaffected, as the constructor is not involved. The description at the top of the source does need mending, since it says the overloads differ only in width and wrapper, which stops being accurate.

Tests should pin down the value that reaches the driver, probably through a stand-in device that records calls, if the device type allows one. The main cases are a partial mask at each width with a register whose disabled bits are a mix of ones and zeros, so that both losing bits and setting them would show. The 64-bit case should have a non-zero high half, because a mask widened or inverted at 32 bits would fail exactly there.

The remaining cases concern the calls themselves. A write with bitEnable left out and one with a full mask at 8, 16 and 32 bits should each produce one PCI_WRITE and no PCI_READ. A byte write with bitEnable 0x100 should produce neither. A partial mask should produce a read and then a write at the same offset, in that order.

@@ -3,8 +3,11 @@
  * than touching mapped memory. Each read passes the offset, memory region 1, a boxed zero and the
  * width in bytes to PCI_READ, then unboxes whatever the driver left there. Each write packs the
  * offset and value into a packed wrapper class and sends it with its marshalled size to PCI_WRITE.
- * The four read and four write overloads differ only in value width (1, 2, 4 or 8 bytes) and in
- * which wrapper they use.
+ * A write with a non-zero bitEnable changes only the bits set in it. Unless that is the whole
+ * register, the current value is read first and the disabled bits are sent back as they were read.
+ * The four read overloads differ only in value width (1, 2, 4 or 8 bytes). The four write overloads
+ * differ in value width, in which wrapper they use and in how much of the register bitEnable can
+ * name.
  */
 using System;
 using System.Text;
@@ -17,6 +20,12 @@
     /// Register access through driver PCI_READ and PCI_WRITE ioctls on memory region 1, instead of
     /// through a mapped memory array.
     /// </summary>
+    /// <remarks>
+    /// A write that enables only part of the register is a read followed by a write, in two separate
+    /// driver calls. Nothing holds the register between them, so a change made to a disabled bit in
+    /// that gap is overwritten with the older value. Disabled bits are written back as read, which
+    /// matters for registers with write-one-to-clear bits.
+    /// </remarks>
     [XmlType("PCIDirect")]  // Must match <type>XXXXXXXXXX</type> in the Address2Model
     [SimulationType(typeof(RamAddress))]
     public class PciDirectAddress : PciAddress
@@ -194,6 +203,33 @@
             get { return AccessType.ReadWrite; }
         }
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// Works out which bits of the register a write may change. widthMask has a one for every
+        /// bit the register has, so the result never names a bit outside it.
+        /// </summary>
+        private static UInt64 GetEnabledBits(UInt32 bitEnable, UInt64 widthMask)
+        {
+            // Zero is the default in every vwrite overload and means that no mask was given, so the
+            // whole register is written.
+            if (bitEnable == 0)
+            {
+                return widthMask;
+            }
+            // bitEnable is widened with zeros, so on a 64-bit register it names only bits 0 to 31
+            // and bits 32 to 63 count as disabled.
+            return bitEnable & widthMask;
+        }
+
+        /// <summary>
+        /// Takes the enabled bits from value and all other bits from current. When both fit a
+        /// narrower type the result fits it too, so callers can cast it back without loss.
+        /// </summary>
+        private static UInt64 MergeEnabledBits(UInt64 current, UInt64 value, UInt64 enabled)
+        {
+            return (current & ~enabled) | (value & enabled);
+        }
+        #endregion
         #region Protected Methods
         /// <summary>
         /// When there is no PCI device, every read returns 0 and every write does nothing, without
@@ -248,10 +284,29 @@
             }
         }
 
+        /// <summary>
+        /// Writes the bits of value that are set in bitEnable and keeps the others as they stand in
+        /// the register. A bitEnable of 0 writes the whole register. If bitEnable names only bits
+        /// that the register does not have, nothing is sent.
+        /// </summary>
         protected override void vwrite(byte value, UInt32 bitEnable = 0)
         {
             if (m_PciDevice != null)
             {
+                UInt64 enabled = GetEnabledBits(bitEnable, byte.MaxValue);
+                if (enabled == 0)
+                {
+                    // For example bitEnable 0x100: writing the old value back could still have side
+                    // effects in the hardware, so the register is left alone.
+                    return;
+                }
+                if (enabled != byte.MaxValue)
+                {
+                    // The register is read only when some of its old bits are needed.
+                    byte current;
+                    vread(out current);
+                    value = (byte)MergeEnabledBits(current, value, enabled);
+                }
                 // The offset comes from m_Offset at the time of the call, so each write targets
                 // the register's current offset.
                 WriteCharValue jtarg = new WriteCharValue(m_Offset.Value, value);
@@ -265,6 +320,20 @@
         {
             if (m_PciDevice != null)
             {
+                UInt64 enabled = GetEnabledBits(bitEnable, UInt16.MaxValue);
+                if (enabled == 0)
+                {
+                    // bitEnable names only bits above 15, so there is nothing to write.
+                    return;
+                }
+                if (enabled != UInt16.MaxValue)
+                {
+                    // For example 0xABCD in the register, value 0x0012 and bitEnable 0x00FF give
+                    // 0xAB12.
+                    UInt16 current;
+                    vread(out current);
+                    value = (UInt16)MergeEnabledBits(current, value, enabled);
+                }
                 WriteShortValue jtarg = new WriteShortValue(m_Offset.Value, value);
                 // WriteShortValue.Size (10 bytes) is the length passed with jtarg, so it must
                 // describe the same layout as the wrapper being sent.
@@ -276,16 +345,35 @@
         {
             if (m_PciDevice != null)
             {
+                // bitEnable is as wide as the register, so at least one bit is always enabled here.
+                UInt64 enabled = GetEnabledBits(bitEnable, UInt32.MaxValue);
+                if (enabled != UInt32.MaxValue)
+                {
+                    UInt32 current;
+                    vread(out current);
+                    value = (UInt32)MergeEnabledBits(current, value, enabled);
+                }
                 WriteLongValue jtarg = new WriteLongValue(m_Offset.Value, value);
                 m_PciDevice.DeviceIoControl((UInt32)Circe.Ioctl.PCI_WRITE, jtarg, WriteLongValue.Size, null, 0, (System.IntPtr)0, null, -1, false);
 
             }
         }
 
+        /// <summary>
+        /// bitEnable is narrower than this register. Any non-zero bitEnable, even 0xFFFFFFFF, leaves
+        /// bits 32 to 63 as they are; only a bitEnable of 0 writes all 64 bits.
+        /// </summary>
         protected override void vwrite(UInt64 value, UInt32 bitEnable = 0)
         {
             if (m_PciDevice != null)
             {
+                UInt64 enabled = GetEnabledBits(bitEnable, UInt64.MaxValue);
+                if (enabled != UInt64.MaxValue)
+                {
+                    UInt64 current;
+                    vread(out current);
+                    value = MergeEnabledBits(current, value, enabled);
+                }
                 WriteLongLongValue jtarg = new WriteLongLongValue(m_Offset.Value, value);
                 // For a 64-bit write the record is 16 bytes: the offset in the first eight and the
                 // value in the last eight.
